The reservations query page reads its five filter lists in two separate places: once when it binds the grid and again, in a copied block, when it exports to Excel. The two copies have to be kept in step by hand. A new filter, or a change in how the period is read, could reach the grid but not the spreadsheet, and the export would then stop matching what the user sees. The filters should be read in a single place and used by both the grid and the export. The setup and paging code should also lose their small repetitions, with no visible change in behaviour.

Today `filtrar` and `btnxls_Click` each begin with the same five local declarations. `_estabelecimentoId`, `_itemId`, `_usuarioID` and `_unidadeNegocioID` come from the `Text` of their drop-down lists. `_mes` comes from `Convert.ToInt32(this.drpPeriodo.Text)`. `filtrar` passes these to `pedidoReservaRepositorio.Listar` and binds the grid. The export handler reads all five again, calls `this.filtrar()`, which reads them a second time, and then passes its own copies to `Listar` for `ExportExcel.CreateDataSet<PedidoReserva>`. The argument order in both calls is mes, establishment, item, issuer, business unit. Nothing ties the two copies together except that they look alike.

The cleanest shared unit is the set of filter values, not the query result. I do not know the exact collection type `Listar` returns, and `CreateDataSet<PedidoReserva>` may expect a particular one. Writing a helper that returns the list would mean guessing that type. A small private nested class, `FiltroReservas`, avoids the guess. It holds the four strings and the int, and a `LerFiltros` method fills it from the controls. The comment about `DropDownList.Text` and the numeric period moves into `LerFiltros`, since that is now the only place the controls are read.

`filtrar` is called with no arguments from `Page_Load`, from `btnfiltrar_Click` and from the paging handler. I keep the parameterless `filtrar()` and make it delegate to a new `filtrar(FiltroReservas filtro)` overload, which does the binding. The callers that only want a refresh stay as they are. The export handler reads the filters once, passes that object to `filtrar(_filtro)`, and reuses the same object for its own `Listar` call. Both calls now take their arguments from the same fields, so a mismatch between the grid and the spreadsheet can only come from the repository.

I considered making the export reuse the grid's data source instead of querying again. That would change how many queries the button issues, and it would depend on a return type I have not confirmed. Behaviour stays as it is: the export still rebinds the grid and then queries the repository once more. The file's header comment says exactly that, so it stays true. The export handler's own comment now says the filters are read once and then used for the rebind and the export.

Two smaller repetitions belong to the same cleanup. `Page_Init` looks up `ConfigurationManager.ConnectionStrings["defaultConnection"]` twice, once for `ProviderName` and once for `ConnectionString`. I hold it in a `ConnectionStringSettings` local. `System.Configuration` is already imported. The repository factory still gets its three settings before any `Get` call, so the comment about that order still holds.

`grdReservas_PageIndexChanging` sets `PageIndex = e.NewPageIndex`, calls `filtrar`, and then sets the same value again. The comment above it says the index is set before rebinding, which is the intended order. The second assignment only repeats the value that was in place when the grid was bound, so I drop it and leave the handler matching its comment.

Take an example. Suppose the period list shows "3", the establishment list "12", and the other three lists hold "" (an assumption about the list contents). Today the grid gets `Listar(3, "12", "", "", "")`. The export handler reads the same values into its locals and makes the same call after `filtrar` has made its own. With the change, `LerFiltros` produces an object with `Mes = 3`, `EstabelecimentoId = "12"` and empty strings elsewhere. `filtrar(_filtro)` binds with `Listar(3, "12", "", "", "")`, and the export calls `Listar` with those same field values. The result is identical, but it can no longer drift.

Now suppose the period text is not numeric. Today the export throws from `Convert.ToInt32` in its own locals before `filtrar` runs, and the grid path throws at the same conversion inside `filtrar`. Now both throw from `LerFiltros`, before any binding or export happens. The exception type and the point before any side effect are unchanged. The controls are read in the same order, which is harmless since reading `Text` has no side effects.

Nothing outside the page should be affected. The nested class and `LerFiltros` are private. `filtrar()` keeps its name and signature. The event handlers keep their signatures, so the markup wiring does not change. `AutoGenerateColumns = false` stays in the binding method as before. The unused `ufCapitalTransportadoraRepositorio` field stays, and the new class sits right after the fields.

A test worth having, probably at the page level, fixes the filter controls to known values. It then checks that the grid's data source and the exported data set come from `Listar` calls with identical arguments, in the order mes, establishment, item, issuer, business unit. A second case checks that a non-numeric period still fails before anything is bound or written.

@@ -28,13 +28,24 @@
         private IUnidadeNegocioRepositorio unidadeNegocioRepositorio;
         private IUFCapitalTransportadoraRepositorio ufCapitalTransportadoraRepositorio;
 
+        // Values of the filter lists, read in one place for the grid and the Excel export.
+        private class FiltroReservas
+        {
+            public string EstabelecimentoId;
+            public string ItemId;
+            public int Mes;
+            public string UsuarioId;
+            public string UnidadeNegocioId;
+        }
+
 
         protected void Page_Init(object sender, EventArgs e)
         {
             // The factory settings are assigned through the type and must be set before the Get
             // calls that build repositories from them.
-            RepositorioFactory.ProviderName = ConfigurationManager.ConnectionStrings["defaultConnection"].ProviderName;
-            RepositorioFactory.ConnectionString = ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+            ConnectionStringSettings _conexao = ConfigurationManager.ConnectionStrings["defaultConnection"];
+            RepositorioFactory.ProviderName = _conexao.ProviderName;
+            RepositorioFactory.ConnectionString = _conexao.ConnectionString;
             RepositorioFactory.TipoRepositorio = (TipoRepositorio)Convert.ToInt32(ConfigurationManager.AppSettings["TipoRepositorio"]);
             estabelecimentoRepositorio = RepositorioFactory.GetEstabelecimentoRepositorio();
             pedidoReservaRepositorio = RepositorioFactory.GetPedidoReservaRepositorio();
@@ -73,18 +84,28 @@
 
 
 
-        private void filtrar()
+        private FiltroReservas LerFiltros()
         {
             // DropDownList.Text returns the selected value. The period must be numeric, or
             // Convert.ToInt32 throws.
-            string _estabelecimentoId = this.drpEstab.Text;
-            string _itemId = this.drpProd.Text;
-            int _mes = Convert.ToInt32(this.drpPeriodo.Text);
-            string _usuarioID = this.drpEmissor.Text;
-            string _unidadeNegocioID = this.drpUnidadeNegocio.Text;
-              
+            FiltroReservas _filtro = new FiltroReservas();
+            _filtro.EstabelecimentoId = this.drpEstab.Text;
+            _filtro.ItemId = this.drpProd.Text;
+            _filtro.Mes = Convert.ToInt32(this.drpPeriodo.Text);
+            _filtro.UsuarioId = this.drpEmissor.Text;
+            _filtro.UnidadeNegocioId = this.drpUnidadeNegocio.Text;
+            return _filtro;
+        }
+
+        private void filtrar()
+        {
+            this.filtrar(this.LerFiltros());
+        }
+
+        private void filtrar(FiltroReservas filtro)
+        {
             this.grdReservas.AutoGenerateColumns = false; 
-            this.grdReservas.DataSource = pedidoReservaRepositorio.Listar(_mes, _estabelecimentoId, _itemId, _usuarioID, _unidadeNegocioID);
+            this.grdReservas.DataSource = pedidoReservaRepositorio.Listar(filtro.Mes, filtro.EstabelecimentoId, filtro.ItemId, filtro.UsuarioId, filtro.UnidadeNegocioId);
             this.grdReservas.DataBind();
             
             
@@ -95,7 +116,6 @@
             // The new page index is set before rebinding so that the grid shows that page.
             this.grdReservas.PageIndex = e.NewPageIndex;
             this.filtrar();
-            this.grdReservas.PageIndex = e.NewPageIndex;
 
         }
 
@@ -108,17 +128,12 @@
         // exportar excel
         protected void btnxls_Click(object sender, EventArgs e)
         {
-            // Reads the same filters as filtrar and exports every matching row as Reservas.xls
-            // through ExportExcel, not only the grid's current page.
-            string _estabelecimentoId = this.drpEstab.Text;
-            string _itemId = this.drpProd.Text;
-            int _mes = Convert.ToInt32(this.drpPeriodo.Text);
-            string _usuarioID = this.drpEmissor.Text;
-            string _unidadeNegocioID = this.drpUnidadeNegocio.Text;
+            // Reads the filters once, rebinds the grid with them and exports every matching row
+            // as Reservas.xls through ExportExcel, not only the grid's current page.
+            FiltroReservas _filtro = this.LerFiltros();
 
-
-            this.filtrar();
-            ExportExcel.ExportDataSetToExcel(ExportExcel.CreateDataSet<PedidoReserva>(pedidoReservaRepositorio.Listar(_mes, _estabelecimentoId, _itemId, _usuarioID, _unidadeNegocioID)), "Reservas.xls"); //filtro
+            this.filtrar(_filtro);
+            ExportExcel.ExportDataSetToExcel(ExportExcel.CreateDataSet<PedidoReserva>(pedidoReservaRepositorio.Listar(_filtro.Mes, _filtro.EstabelecimentoId, _filtro.ItemId, _filtro.UsuarioId, _filtro.UnidadeNegocioId)), "Reservas.xls"); //filtro
         }
     }
 }
